The hero summon component does not really start over when Init is called again. The comment at the top of Init says it exists to restore a hero's recall state. Yet the wave timer carries over from the previous setup. A hero re-initialised without a recall config keeps summoning the old troops forever. The old army array stays in place.

Init should reset fully. A fresh setup should fire its first wave at once, and a missing config should stop summoning. The choice between battle and PVP behaviour should be made once, when Init runs, not re-checked on every tick.

Today Init only writes state when the active scene manager is a battle or PVP manager, and beyond mHero only when the hero has a recall config. In that branch it sets mObjectID, mIntverl, mLevel and mCount, allocates mCallArmyList and sets NeedRecall to true. Nothing on any path puts the other fields back. The timer field starts at 9999 once, when the component is created. After the first wave, FixedUpdate sets it to 0 and it counts up from there. A second Init inherits that running value, along with NeedRecall and the old array.

The comment at the top of Init says it is meant to restore the hero's recall information for the PVP manager's hero-state setup. The Hero class calls Init from its own setup and calls Close separately, so re-initialisation on the same component is an expected path. Two consequences follow from the current lines.

First, take a battle hero whose config has a cooldownTime of 10. Suppose it has spawned a wave and the timer has reached 3.2 when Init runs again with the same config. Today the next wave waits until time exceeds 10, about 6.8 seconds later. A freshly created component would spawn on its first qualifying FixedUpdate. That is the behaviour the 9999 start value was chosen for.

Second, suppose the new Init finds mRecallConfig null, or runs outside a battle or PVP scene. Then NeedRecall stays true from the previous setup. FixedUpdate keeps calling genarateArmy with the old mObjectID and mLevel every 10 seconds, for a hero that should no longer summon at all.

A smaller weakness shares the same root. Whether a setup is PVP is decided by asking EFCamera.instance.activeSceneManager in four places: in Init, in the FixedUpdate one-shot check, in the spawn position choice and in the damage-reduction loop. Init has already decided, from that question, to zero the interval, to set PvPArmyID and to scale the count. The spawn-time checks should follow that decision rather than ask again. If the active manager differed between Init and a later tick, the component would mix PVP counts with battle positions, or the reverse. I want the mode captured once, in a private flag set in Init, and every later branch to read it.

The fix I prefer puts a private reset routine at the very start of Init, before the scene check. It clears NeedRecall, clears the mode flag, drops mCallArmyList to null and puts the timer back to its starting value. I am turning the 9999 literal into a named constant so that the field initialiser and the reset cannot drift apart. The doc comment that explains the high start value moves onto that constant.

Because the reset runs before the scene and config checks, every path through Init leaves a coherent state. A full config arms everything anew. A missing config, or a foreign scene, leaves the component idle. I considered resetting only inside the branch that has a config. That would leave the stale-summon case from the second example untouched, and that case is the worse of the two.

I also considered making Close do the reset. But Close is called at runtime by Hero, and in PVP by FixedUpdate right after the one wave. There it only needs to stop spawning. Nulling the array or moving the timer at that moment could disturb the scene manager, which probably still holds the spawned units through OnSupportCall. So Close keeps its single line, and the reset stays private to Init.

While restructuring Init, I am moving the count arithmetic into two small helpers. One computes the base count from the first enhance config. The other applies the PVP scale, the ArmyMax cap and the war-mode HP percentage, in the same order as today. The existing comments move with them, including the note that the HP scaling acts on the capped count. In the helper I read ArmyMax through an int cast, because the helper works on a plain int. Today it was compared with and assigned to the WorseInt field directly.

Inside the PVP branch, mIntverl = 0 and the PvPArmyID assignment now run before the count is scaled rather than between the cap and the HP step. None of those count lines reads mIntverl or PvPArmyID, and the HP percent getters probably do not depend on the hero's army ID, so the resulting numbers stay the same. For example, a base of 4 at a RecallScale of 1.5 still gives 6, and under an ArmyMax of 5 it is still capped to 5 before any HP scaling.

The per-unit PVP buff in genarateArmy moves into a helper as well. It sets source to ArmySource.Hero and applies the damage-reduction factor, so item level 20 still gives 1.2. The foreach still casts each entry to Army exactly as before. I am not adding null checks on the array slots, because that would change a contract I do not own. The helper only gives the loop body a name now that its condition reads the cached flag.

There are caller-visible differences to check. First, a re-Init in battle now spawns on the next FixedUpdate instead of continuing the old countdown. In PVP, after a Close, there is no difference in timing. The old code sat at time 0 with a zero interval and fired on the first tick, since one tick's delta already exceeds zero. The new code fires on the first as well, since the reset puts the timer back at 9999.

Second, mCallArmyList is a public field. After an Init that finds no recall config, it is now null rather than the previous array. genarateArmy already guards on null, but any other reader would need checking. Third, mHero is left as it is, because FixedUpdate only touches it when NeedRecall is true, and NeedRecall is now false on every path that does not set mHero.

A test should pin down four things. Re-initialising after a wave, with a shortened cooldown, spawns on the next FixedUpdate. Re-initialising with a null recall config stops further OnSupportCall calls. A PVP Init produces the same mCount as before for a few combinations of scale, cap and HP percentage. A PVP setup still spawns once and then stops, even when FixedUpdate keeps running.

@@ -1,8 +1,9 @@
 /*
- * Summons troops for a hero at intervals in battle and PVP scenes. Init derives the troop type,
- * level, count and interval from the hero's recall config and arms the timer. FixedUpdate then
- * spawns a wave each interval while the hero runs a HeroStateMachine. In PVP it spawns only once,
- * after which Close stops it.
+ * Summons troops for a hero at intervals in battle and PVP scenes. Init first clears whatever an
+ * earlier Init left, then derives the troop type, level, count and interval from the hero's recall
+ * config, records whether the scene is PVP and arms the timer. FixedUpdate then spawns a wave each
+ * interval while the hero runs a HeroStateMachine. In PVP it spawns only once, after which Close
+ * stops it.
  */
 using UnityEngine;
 using EmpireForce;
@@ -17,52 +18,44 @@
 	Hero mHero;
 
 	bool NeedRecall;
+	/// <summary>
+	/// Whether Init ran under a PVP scene manager. Fixed at Init so the spawn position, the
+	/// one-shot stop and the PVP buffs all follow the same mode.
+	/// </summary>
+	bool mIsPvP;
 	public EFObject[] mCallArmyList;
 	/// <summary>
-	/// Starts high so the first qualifying FixedUpdate spawns at once rather than after one
-	/// interval.
+	/// Starting value of the timer. It is high so the first qualifying FixedUpdate spawns at once
+	/// rather than after one interval.
 	/// </summary>
-	private float time = 9999;
+	private const float FirstWaveTime = 9999;
+	private float time = FirstWaveTime;
 
 	public void Init(Hero hero)
 	{
 		//恢复复位英雄的召唤信息to    XCPVPSceneManager:InitHeroState用到
+		// Every call starts from a clean state, so a hero re-initialised without a recall config
+		// stops summoning and one given a config spawns its first wave at once.
+		ResetState();
+
 		if(EFCamera.instance.activeSceneManager is XCBattleSceneManager || EFCamera.instance.activeSceneManager is XCPVPSceneManager)
 		{
 			mHero = hero;
+			mIsPvP = EFCamera.instance.activeSceneManager is XCPVPSceneManager;
 			
 			if(mHero.mRecallConfig!=null)
 			{
 				mObjectID = mHero.mRecallConfig.objectID;
 				mIntverl = (int)mHero.mRecallConfig.cooldownTime;
 				mLevel = (int)mHero.mRecallConfig.objectLevel;
-				// The count is the first enhance value plus its per-level upgrade times the item
-				// level, rounded down; 3 plus 0.5 at item level 4 gives 5.
-				mCount = Mathf.FloorToInt(mHero.mRecallConfig.enhance_cfgs[0].val + mHero.mRecallConfig.enhance_cfgs[0].upgradeVal * mHero.mRecallConfig.itemLevel);
+				mCount = GetBaseCount();
 
 				//PVP模式单位血量
-				if(EFCamera.instance.activeSceneManager is XCPVPSceneManager)
+				if(mIsPvP)
 				{
-					// The count is multiplied by the scale, then rounded down. For example, 4 troops at 1.5 gives 6.
-					mCount = (int)(mCount * PvPPredefinedData.Instance.RecallScale);
-					if(mCount > PvPPredefinedData.Instance.ArmyMax)
-						mCount = PvPPredefinedData.Instance.ArmyMax;
-
 					mIntverl = 0;
 					mHero.PvPArmyID = mObjectID;
-
-					// Applied after the ArmyMax cap, so the HP scaling acts on the capped count.
-					if(XCGameManager.instance.currentMode == GameMode.MODE_WAR)
-					{
-						if(mHero.heroData.friend)
-						{
-							mCount =(int)(mCount * CityWar2Data.Instance.mPlayerData.GetHPPercent());
-						}
-						else
-						{
-							mCount = (int)(mCount * CityWar2Data.Instance.mPlayerData.GetEnemyHPPercent());
-						}
-					}
+					mCount = GetPvPCount(mCount);
 				}
 
 				// Sized to the final count; OnSupportCall receives this array for the spawned
@@ -78,6 +71,18 @@
 		NeedRecall=false;
 	}
 
+	/// <summary>
+	/// Drops everything a previous Init left behind: summoning stops, the timer is re-armed for an
+	/// immediate first wave, the old army array is released and the mode falls back to battle.
+	/// </summary>
+	private void ResetState()
+	{
+		NeedRecall=false;
+		mIsPvP = false;
+		mCallArmyList = null;
+		time = FirstWaveTime;
+	}
+
 	void FixedUpdate()
 	{
 		if(NeedRecall && mHero.GetStateMachine() is HeroStateMachine)
@@ -88,7 +93,7 @@
 				genarateArmy();
 				time=0;
 				//PVP模式下刷一次就不刷新了
-				if(EFCamera.instance.activeSceneManager is XCPVPSceneManager)
+				if(mIsPvP)
 				{
 					Close();
 				}
@@ -101,7 +106,7 @@
 		if(mCallArmyList != null)
 		{
 			Vector3 pos = transform.position;
-			if(EFCamera.instance.activeSceneManager is XCPVPSceneManager)
+			if(mIsPvP)
 			{
 				MapPos _mapPos = EFUtility.OneDimenToTwoDimen(mHero.PVPStartPos, ObjectType.OT_Avatar);
 				pos = EFUtility.MapPosToWorldPos(_mapPos,ObjectType.OT_Avatar);
@@ -110,17 +115,54 @@
 			EFCamera.instance.activeSceneManager.OnSupportCall(mObjectID, mLevel, pos, mHero.friend, mCallArmyList, mHero.heroData.PvPFormID);
 
 			//PVP模式下召唤单位增加减伤
-			if(EFCamera.instance.activeSceneManager is XCPVPSceneManager)
+			if(mIsPvP)
 			{
 				foreach(Army army in mCallArmyList)
 				{
-					army.source = ArmySource.Hero;
-					// The damage reduction factor grows by 0.01 per item level, so item level 20
-					// gives 1.2.
-					float _damageReduce = mHero.mRecallConfig.itemLevel / 100f + 1;
-					army.DamageReduce(_damageReduce);
+					ApplyPvPBuff(army);
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// The count is the first enhance value plus its per-level upgrade times the item level,
+	/// rounded down; 3 plus 0.5 at item level 4 gives 5.
+	/// </summary>
+	private int GetBaseCount()
+	{
+		return Mathf.FloorToInt(mHero.mRecallConfig.enhance_cfgs[0].val + mHero.mRecallConfig.enhance_cfgs[0].upgradeVal * mHero.mRecallConfig.itemLevel);
+	}
+
+	private int GetPvPCount(int count)
+	{
+		// The count is multiplied by the scale, then rounded down. For example, 4 troops at 1.5 gives 6.
+		count = (int)(count * PvPPredefinedData.Instance.RecallScale);
+		int armyMax = (int)PvPPredefinedData.Instance.ArmyMax;
+		if(count > armyMax)
+			count = armyMax;
+
+		// Applied after the ArmyMax cap, so the HP scaling acts on the capped count.
+		if(XCGameManager.instance.currentMode == GameMode.MODE_WAR)
+		{
+			if(mHero.heroData.friend)
+			{
+				count =(int)(count * CityWar2Data.Instance.mPlayerData.GetHPPercent());
+			}
+			else
+			{
+				count = (int)(count * CityWar2Data.Instance.mPlayerData.GetEnemyHPPercent());
+			}
+		}
+		return count;
+	}
+
+	private void ApplyPvPBuff(Army army)
+	{
+		army.source = ArmySource.Hero;
+		// The damage reduction factor grows by 0.01 per item level, so item level 20
+		// gives 1.2.
+		float _damageReduce = mHero.mRecallConfig.itemLevel / 100f + 1;
+		army.DamageReduce(_damageReduce);
+	}
 }
